The redline PDF conversion always prints comments, and it shows hidden text whenever the profile compares hidden text. A caller that needs a clean PDF for reading or sharing has no way to ask for one, short of altering the profile, and even that leaves the comments in. Let a caller decide, for a single conversion, whether comments appear and whether hidden text appears, with hidden text still able to follow the profile when no choice is made. Conversions that state no preference must produce exactly the request they produce today.

The request this task sends to the runner carries two switches that decide what a reader sees besides the redlined body text. ShowComments is the literal true, and ShowHiddenText is copied from Context.RedlineProfile.CompareHiddenText. Run accepts only the path of the DOCX redline and an optional change-list path, so nothing a caller passes can reach either switch. The runner's message already has both settings; the gap is purely on our side, between Run and the request.

The hidden text case is a little subtler than the comments case. CompareHiddenText answers a question about the comparison, namely whether hidden text takes part in it, and the request reuses it to answer a question about presentation. That is a sensible default, because text that was compared is usually worth seeing in the result. It is a poor only answer, though: someone may well want hidden text compared and still want a PDF without it. Changing the profile to get there would mix the two questions up again, and would probably affect the comparison itself.

Take a profile with CompareHiddenText set to true and a call with redline.docx and a change list. Today the request has ShowComments true and ShowHiddenText true, and no argument can alter that. With CompareHiddenText false, ShowHiddenText becomes false, but ShowComments is still true. So there is no combination of profile and arguments that yields a PDF request without comments.

I want the two choices to travel together as one small immutable value, MarkupVisibility, nested in the task since it only has meaning for this conversion. ShowComments is a plain bool that defaults to true. ShowHiddenText is a nullable bool that defaults to null, and null means "follow the profile". A plain bool would not do for the second one, because the value's own default cannot know what the profile says; either fixed default would be wrong for some profile.

The alternative the code suggests is two more optional parameters on Run. I decide against that because two adjacent booleans after two adjacent paths read badly at a call site, and because an optional parameter changes the method's signature, which breaks any use of Run as a method group. Putting the choice on the constructor or the Factory delegate is worse: the delegate describes what identifies a comparison, and every place that builds one would have to take a position on comments.

So the existing Run keeps its signature, including the null default for changeListPath, and forwards to a new overload with MarkupVisibility.Default. The overload takes three required parameters, so a call with one or two arguments can only bind to the existing method. That matters because comparisons across the program call Run with a redline path and a change list, and the task orchestrator calls it with the redline path alone. All of them keep compiling and get the same request as before.

The overload takes over the existing body, so the comment about cancellation stays true: Core is still async, the token is still checked first inside it, and SetResult still receives the task. Because the short form only forwards, SetResult is called once per Run whichever form is used. The chosen visibility is passed on through Core to CreateRedlinePdfRequest, next to the paths, rather than stored in a field, so one call's choice cannot linger on the instance.

In the request, ShowComments comes from the visibility value and ShowHiddenText becomes the caller's choice with the profile's CompareHiddenText as fallback. For the same true profile, asking for showComments false and showHiddenText false now gives false and false. Asking only for showComments false gives false for comments and true for hidden text, since null falls through to the profile. The default value gives true and true, as today. PageCount stays 0, so the result still does not count as a preview.

One edge case deserves a remark in the documentation. A caller may ask for hidden text to be shown although the profile does not compare it. I allow it, because it is a legitimate presentation choice, but such text has not been compared, so changes in it are probably not marked in the redline. Forbidding the combination would force callers to inspect the profile before asking. The comment above the request, which states that comments are always shown, also has to change, as does the summary at the top that lists what the request is built from.

A test should capture the request handed to the runner service and pin the two switches. The short form of Run must give ShowComments true and ShowHiddenText equal to CompareHiddenText, for both profile values. The long form needs an explicit false against a true profile, an explicit true against a false profile, and a null with comments switched off, which shows that the two choices are independent. Whether the runner honours ShowComments false in the finished PDF still has to be checked with a real document, since no request from this task has asked for it so far.

@@ -1,8 +1,9 @@
 /*
  * Turns a DOCX redline into a PDF by sending a DocxRedlineToPdfRequest to a runner through
  * IRunnersService and reshaping the reply into a DocxRedlinePdfResponse. Run checks cancellation,
- * builds the request from the comparison context's redline profile and a temp output path, awaits
- * the tracked runner call, and converts the reply with AsDocxRedlinePdfResponse. The Factory
+ * builds the request from the comparison context's redline profile, the requested markup visibility
+ * and a temp output path, awaits the tracked runner call, and converts the reply with
+ * AsDocxRedlinePdfResponse. The Factory
  * delegate supplies the context and token for each task, while the runner service and temp file
  * factory arrive as extra constructor parameters.
  */
@@ -27,6 +28,31 @@
     public delegate DocxRedlinePdfTask Factory(
         PreprocessedComparisonContext context,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Chooses whether comments and hidden text of the redline appear in the PDF of one conversion.
+    /// </summary>
+    public sealed class MarkupVisibility
+    {
+        /// <summary>
+        /// Shows comments and lets hidden text follow the redline profile.
+        /// </summary>
+        public static readonly MarkupVisibility Default = new();
+
+        public MarkupVisibility(bool showComments = true, bool? showHiddenText = null)
+        {
+            ShowComments = showComments;
+            ShowHiddenText = showHiddenText;
+        }
+
+        public bool ShowComments { get; }
+
+        /// <summary>
+        /// Null follows the profile's CompareHiddenText. True also shows hidden text that the
+        /// profile leaves out of the comparison.
+        /// </summary>
+        public bool? ShowHiddenText { get; }
+    }
 
     private static readonly ILog Log = LogManager.GetLogger(typeof(DocxRedlinePdfTask));
 
@@ -57,19 +83,37 @@
     /// Optional path to a change-list file that is passed to the runner along with the PDF conversion request.
     /// </param>
     /// <returns>The result of PDF conversion.</returns>
-    public Task<DocxRedlinePdfResponse> Run(FilePath redlineDocxFilePath, FilePath? changeListPath = null)
+    public Task<DocxRedlinePdfResponse> Run(FilePath redlineDocxFilePath, FilePath? changeListPath = null) =>
+        Run(redlineDocxFilePath, changeListPath, MarkupVisibility.Default);
+
+    /// <summary>
+    /// Converts a DOCX redline to PDF with a choice of whether comments and hidden text appear.
+    /// </summary>
+    /// <param name="redlineDocxFilePath">Path to the DOCX redline to convert to PDF.</param>
+    /// <param name="changeListPath">
+    /// Path to a change-list file that is passed to the runner, or null if there is none.
+    /// </param>
+    /// <param name="markupVisibility">What to show in the PDF; applies to this conversion only.</param>
+    /// <returns>The result of PDF conversion.</returns>
+    public Task<DocxRedlinePdfResponse> Run(
+        FilePath redlineDocxFilePath,
+        FilePath? changeListPath,
+        MarkupVisibility markupVisibility)
     {
         // Core is async, so a cancellation thrown inside it becomes a canceled task handed to
         // SetResult rather than an exception thrown from Run.
-        return SetResult(Core(redlineDocxFilePath, changeListPath));
+        return SetResult(Core(redlineDocxFilePath, changeListPath, markupVisibility));
 
-        async Task<DocxRedlinePdfResponse> Core(FilePath redlineDocxFilePath, FilePath? changeListPath)
+        async Task<DocxRedlinePdfResponse> Core(
+            FilePath redlineDocxFilePath,
+            FilePath? changeListPath,
+            MarkupVisibility markupVisibility)
         {
             // Checked before a temp path is reserved or a request is sent, so a cancelled
             // comparison creates neither.
             CancellationToken.ThrowIfCancellationRequested();
 
-            var request = CreateRedlinePdfRequest(redlineDocxFilePath, changeListPath);
+            var request = CreateRedlinePdfRequest(redlineDocxFilePath, changeListPath, markupVisibility);
             var response = await RunnersService
                 .RunAsync<DocxRedlineToPdfResponse>(request, CancellationToken)
                 .WithTracking(CreateTrackingContext())
@@ -81,13 +125,17 @@
         }
     }
 
-    private DocxRedlineToPdfRequest CreateRedlinePdfRequest(FilePath redlineDocxFilePath, FilePath? changeListPath)
+    private DocxRedlineToPdfRequest CreateRedlinePdfRequest(
+        FilePath redlineDocxFilePath,
+        FilePath? changeListPath,
+        MarkupVisibility markupVisibility)
     {
         // The output PDF location comes from the temp file factory under a fixed file name; the
         // runner writes the PDF there.
         FilePath pdfFilePath = TempFileFactory.FromFileName("redline-export.pdf").FilePath;
 
-        // Comments are always shown and hidden text follows the profile's CompareHiddenText.
+        // Comments follow the caller's choice; hidden text does too, and falls back to the
+        // profile's CompareHiddenText when the caller makes none.
         // PageCount is 0; in the response extensions a RequestedPageCount of 0 is what marks a
         // result as not a preview.
         return new(Context.Id)
@@ -95,8 +143,8 @@
             DocxRedlineFilePath = redlineDocxFilePath,
             OutputPdfPath = pdfFilePath,
             RedlineSettings = Context.RedlineProfile.RedlineMarkupScheme,
-            ShowComments = true,
-            ShowHiddenText = Context.RedlineProfile.CompareHiddenText,
+            ShowComments = markupVisibility.ShowComments,
+            ShowHiddenText = markupVisibility.ShowHiddenText ?? Context.RedlineProfile.CompareHiddenText,
             PageCount = 0,
             ChangeListPath = changeListPath,
         };
